The reel that lands the last scatter of a full set never gets its hype, because its own scatters already count towards the maximum. The most exciting reel therefore spins without build-up, while the same reel can be hyped when it misses. Let a game opt in to keeping the hype on that completing reel. Games that don't opt in must behave as now, and the cut-off by reel position must stay.

The running total in `IsHyped` includes the scatters of the reel being judged, and the comment above the loop says so. That total is then compared with `Count`, and when it is reached `reelHypes[i]` is set to false, even if `valid` has just been stored there. So the limit does two jobs at once. It stops hype on reels after the set is full, which makes sense, and it also strips hype from the reel that fills the set. A player who is one scatter short sees build-up on a miss and none on a hit, so the missing effect gives the result away.

The second job should be optional. What the limit needs to know in that case is how many scatters had landed before the current reel, so I take a copy of `numOfScatters` at the top of each pass, before the reel's own symbols are counted. With the option on, the limit looks at that copy; with it off, it looks at the full total as it does today. I prefer this to loosening the comparison to `numOfScatters > Count`, because that would keep hyping later empty reels once the total sits exactly at `Count`, and would still drop a reel that overshoots it.

The option is a plain bool property, `HypeCompletingReel`, which defaults to false. `SlotConfig` creates its hype with `new ScatterHype()`, so a settable property suits that style and leaves the constructor alone. `SlotMachine` calls `IsHyped` with the symbols, its config and an out list, and that signature does not move. For a game that opts in, the list can contain a true where it had none, so the overall result probably turns true in those spins too; that is the purpose of the option.

Take `Count` as 3 and one scatter on each of the first three of five reels, and suppose the third reel has been marked valid. At index 2 the total is 3, so the present check `3 >= 3` clears it. With the option on, the check sees 2 instead, index 2 is also below 3, and the hype survives. At index 3 the earlier total is 3, so that reel is cleared either way. If the third reel lands no scatter, both totals are 2 and the answer is the same with or without the option.

The `i >= Count` half of the condition stays untouched, so a set completed on the fourth reel with `Count` at 3 still gets no hype there. I only restore hype that the scatter limit removed, and never set a reel to true at this point, so an invalid reel stays unhyped. Tests should pin the completing reel with the option off and on, the reel after it, a completing reel that lands two scatters and overshoots `Count`, and a completion past the position cut-off.

@@ -8,6 +8,15 @@
 	/// </summary>
 	public class ScatterHype : Hype
 	{
+		/// <summary>
+		/// When true, the reel that lands the last scatter needed to reach Count keeps its hype.
+		/// When false, that reel is not hyped, because its own scatters already count towards the limit.
+		/// </summary>
+		/// <remarks>
+		/// Reels after the completing one are never hyped, and neither are reels at index Count or later.
+		/// </remarks>
+		public bool HypeCompletingReel { get; set; }
+
 		public ScatterHype()
 		{
 		}
@@ -18,9 +27,13 @@
             int numOfScatters = 0;
             bool willWin = false;
             // numOfScatters accumulates over the reels, so each reel is judged on the scatters
-            // seen so far, including its own.
+            // seen so far, including its own. The one exception is the Count limit below, which
+            // leaves out the reel's own scatters when HypeCompletingReel is set.
             for (int i = 0; i < symbols.Count; ++i)
             {
+                //Howmany Scatters had landed before this reel stopped?
+                int scattersBeforeReel = numOfScatters;
+
                 //Howmany Scatters can we see?
                 for (int j = 0; j < symbols[i].Count; ++j)
                 {
@@ -53,8 +66,16 @@
                         reelHypes[i] = valid;
                     }
 
+                    //By default the reel's own scatters count towards the max collection.
+                    //If the completing reel may be hyped, only the reels before it count.
+                    int scattersTowardsLimit = numOfScatters;
+                    if (HypeCompletingReel)
+                    {
+                        scattersTowardsLimit = scattersBeforeReel;
+                    }
+
                     //Have we reach the max collection of scatters, or run past the last hyped reel?
-                    if (numOfScatters >= Count || i >= Count)
+                    if (scattersTowardsLimit >= Count || i >= Count)
                     {
                         reelHypes[i] = false;
                     }
